Every stage listed in stages.xml gets the same level. A stage element only supplies a scene name and an optional tutorial; the platform, ball, light on its arc, stars, gravity changer, jumppad and switch wall are hard-coded. Designers cannot make one stage differ from another without editing code.

A stage element should be able to describe its own pieces and their positions and sizes. A stage element that describes nothing should still get today's layout. A layout without exactly one ball should be refused when the stage is built, rather than producing a broken level.

Today `Register` walks the theme/stage elements of stages.xml and reads only two attributes from each stage: `scene`, which names the prefab, and `tutorial`. Everything else about the stage comes from `BuildStagePrefab(scene, tutorial)`. That method places one fixed set of objects: a platform at (0, -1.75) scaled 2 x 0.5, a ball at (0, -1), an `ArcPath` at (0, 1) turned 90 degrees with a limited-angle light at (0, 4), two stars at x -3 and 3, a gravity changer, a jumppad, and a 0.4 x 4 wall tied to a switch. Every registered stage is therefore the same level with a different root name and perhaps a tutorial. The data file already lists stages one element per stage, so the natural home for a stage's contents is inside that element.

I want `BuildStagePrefab` to take the stage element as well and build whatever piece elements it holds, in document order. The piece names follow the objects the method already knows how to make: platform, ball, path, light, star, gravityChanger, jumppad and switch. Each piece has `x` and `y` relative to the stage root. A platform also has `width` and `height`. A path has `rotation`, in degrees about z, and contains its lights. A light has `limitAngle`. A switch contains the walls it is attached to, each with its own position and size.

Rather than keep the hard-coded body as a special branch beside a new data-driven one, I describe the current stage once as an XML layout held in a static readonly `DefaultLayout`. Every stage then goes through the same loop. The default exercises exactly the code that authored stages use, and there is one place that knows how to make a ball or a switch. It is only ever read, never modified, so sharing one parsed element across builds is safe.

The decision between an authored layout and the default rests on whether the stage element holds any child whose local name is one of the known pieces. I check against a fixed list, `Pieces`, rather than asking whether the element has any children at all. stages.xml probably carries nothing else under a stage today, but a child element with some other purpose should not suddenly turn a stage into an empty level. Unknown children are skipped by the loop for the same reason. A top-level `wall` is not a piece: walls only mean something under a switch, and a free-standing obstacle is just a platform.

To show the equivalence concretely, take a stage element `<stage scene="1-1"/>`. At present it builds the root "1-1" with the frame and the fixed objects listed above. With the new lines, no child matches `Pieces`, so `DefaultLayout` is used. The default's document order is platform, ball, path (with its light inside), star, star, gravityChanger, jumppad, switch. The switch case builds its walls before the switch object itself. The root's children therefore come out as four frame walls, then platform, ball, path, light, star, star, gravityChanger, jumppad, wall, switch. That is the order the present code produces. Names, layers, tags, the wall's line and sprite children, the switch's "enabled" child and `attachedWalls` holding the one wall collider all match. Since callers load the title and the stage scenes and rely on what a stage contains, keeping the default identical is the main thing to get right.

Now take a stage element holding `<platform x="2" y="0" width="3"/>` and `<ball x="2" y="1"/>`. Today that stage would still get the fixed layout, since its children are never read. With the change it gets the frame, then a platform at (2, 0) with scale (3, 1, 1), since a missing `height` falls back to 1, the unit square. Then comes a ball at (2, 1) on Ignore Raycast with its highlight child. There is no light, star or switch, because the author did not ask for any.

Numbers are read through the explicit `float?` conversion of `XAttribute`. That conversion goes through XmlConvert, so it is culture-invariant and "1.75" means the same on every machine. A missing attribute yields null, and the `Number` helper turns that into a fallback: 0 for positions and rotation, 1 for sizes. A malformed value such as "1,5" throws a `FormatException` from the conversion. I prefer that to a silently misplaced piece. `limitAngle` is read the same way through `bool?` and defaults to false, which is why the default layout spells out `limitAngle='true'` for its light. `Light` itself still sets the angle to 30, as it does for the title's light.

Lights need one decision about placement. In the present code the light is a child of the root, not of the path, placed at (0, 4) in root coordinates and merely referencing the `ArcPath` through `attachedTo`. Nesting `<light>` inside `<path>` in the XML expresses that attachment. I keep the light's coordinates relative to the root, like every other piece, so the default's light stays at (0, 4) instead of being rotated by the path's 90 degrees. A `<light>` directly under the stage becomes an unattached light with a null path, like the title's light. That makes the `Light` helper's comment about a null path incomplete, so I mend it.

A stage is played around a single ball; the ball is tagged "ball" and is probably looked up as one object. A layout with no ball, or two, would therefore give a level that cannot work. I count the ball elements before building any piece and throw an `InvalidOperationException` naming the stage and the count. This is new behaviour only for authored layouts: the default holds exactly one ball, so no stage that builds today starts throwing. I do not add similar checks for stars or lights. A stage without a light is odd but not obviously wrong, and I would rather not guess at rules the game code enforces elsewhere.

In `Register`, the only change is passing `stage` through to `BuildStagePrefab`. The lambda already captures `stage` for the tutorial attribute. The comment there says scene and stage are fresh on each iteration, so each factory builds its own stage's layout. The frame stays unconditional: the stage scene's bound is fixed at 16 x 9, and `Frame(8, 4.5)` is what guarantees every light ray meets something. Letting a layout drop it would break lighting rather than add freedom. The tutorial line at the end of `BuildStagePrefab` stays as it is.

Inside the loop, the switch cases that declare locals get their own braces, so `ball`, `path`, `star` and `button` do not collide in the shared switch scope. The wall construction moves into a `Wall` helper returning the `PolygonCollider2D`, because a switch may now carry several walls. The helper builds the same "wall" platform with its "line" (four positions) and "sprite" children as before. The walls are materialised with `ToArray` before the switch object is made, which both fixes the hierarchy order and gives `attachedWalls` its array.

The comments that pinned the old fixed layout move to where those numbers now live. The explanation of why the ball at -1 rests on a platform top at -1.5, why the stars sit one unit above the bound's bottom edge, and how the wall reaches from -4.5 to -0.5 now goes above `DefaultLayout`. The method's summary comment describes pieces in document order, with the default when there are none. The remark that the walls, unlike the gravity changer, jumppad and switch, are not on Ignore Raycast, and so cast shadows, stays true and is kept above the gravity changer case.

Tests should pin down four things. First, a stage element with no pieces builds the same named children, in the same order, with the same positions, tags and layers as before. Second, a stage with authored pieces builds exactly those, at the given coordinates and scales, with the documented fallbacks. Third, a light nested in a path is attached to that path while a top-level light is not. Fourth, a layout with zero or two balls throws when its prefab is built. A switch with two walls should end up with both colliders in `attachedWalls`.

@@ -26,6 +26,32 @@
         /// that use the default mask.
         /// </summary>
         const int IGNORE_RAYCAST = 2, LIGHTSOURCE = 8;
+        /// <summary>
+        /// The child element names that lay out a stage; a stage element with none of them gets
+        /// DefaultLayout, and any other child element is ignored.
+        /// </summary>
+        static readonly string[] Pieces = { "platform", "ball", "path", "light", "star", "gravityChanger", "jumppad", "switch" };
+        /// <summary>
+        /// The layout of a stage element that lays out nothing itself. Coordinates are relative to
+        /// the stage root: the ball at y -1 sits above the platform's top at -1.5, the path at
+        /// (0, 1) is turned 90 degrees about z with its light three units above it at (0, 4), the
+        /// stars are one unit above the bound's bottom edge at -4.5, and the switch's 0.4 x 4
+        /// wall at (6.5, -2.5) reaches from the floor at -4.5 up to -0.5. It is only ever read.
+        /// </summary>
+        static readonly XElement DefaultLayout = XElement.Parse(@"<stage>
+  <platform x='0' y='-1.75' width='2' height='0.5'/>
+  <ball x='0' y='-1'/>
+  <path x='0' y='1' rotation='90'>
+    <light x='0' y='4' limitAngle='true'/>
+  </path>
+  <star x='-3' y='-3.5'/>
+  <star x='3' y='-3.5'/>
+  <gravityChanger x='4.5' y='-1'/>
+  <jumppad x='-5' y='-4'/>
+  <switch x='-6.5' y='-4'>
+    <wall x='6.5' y='-2.5' width='0.4' height='4'/>
+  </switch>
+</stage>");
 
         // Registers both scenes, in build order, and every prefab that Resources.Load asks for.
         public static void Register()
@@ -36,7 +62,8 @@
             // PrefabType name, so GetResource(PrefabType.LineToArcPathCenter) finds it.
             Host.RegisterPrefab("Prefabs/LineToArcPathCenter", Host.BuildPrefab(() => Make("LineToArcPathCenter", null, typeof(LineRenderer))));
             // stages.xml holds theme elements, each with stage elements; a stage's scene attribute
-            // names its prefab, and its optional tutorial attribute names a tutorial class.
+            // names its prefab, its optional tutorial attribute names a tutorial class, and its
+            // piece elements, if it has any, lay out the stage.
             var xml = XElement.Parse(Resources.Load<TextAsset>("Stages/stages").text);
             // Only stage elements that sit directly under a theme child of the root are read; any
             // other stage element is ignored.
@@ -47,8 +74,8 @@
                 string scene = stage.Attribute("scene").Value;
                 // The explicit string cast turns a missing tutorial attribute into null, which
                 // BuildStagePrefab takes as no tutorial; scene and stage are fresh on each
-                // iteration, so each factory keeps its own.
-                Host.RegisterPrefab("Stages/" + scene, Host.BuildPrefab(() => BuildStagePrefab(scene, (string)stage.Attribute("tutorial"))));
+                // iteration, so each factory keeps its own and builds its own stage's layout.
+                Host.RegisterPrefab("Stages/" + scene, Host.BuildPrefab(() => BuildStagePrefab(scene, (string)stage.Attribute("tutorial"), stage)));
             }
         }
 
@@ -128,7 +155,8 @@
             var light = source.GetComponent<Lightsource>();
             light.limitAngle = limitAngle;
             light.angle = 30f;
-            // A null path, as in the title scene, leaves the light unattached.
+            // A null path, as in the title scene or for a stage light laid out outside any path,
+            // leaves the light unattached.
             light.attachedTo = path;
             return light;
         }
@@ -328,57 +356,105 @@
             Option(menu.transform, options);
         }
 
-        // A stage: walls around the 16 x 9 bound, a ball resting on a platform under a light source that moves on
-        // an arc above it, two stars, a gravity changer, a jumppad, a switch with its wall, and the tutorial if any.
-        static GameObject BuildStagePrefab(string scene, string tutorial)
+        // A stage: walls around the 16 x 9 bound, then the pieces its stage element lays out, in document order,
+        // or those of DefaultLayout when it lays out none, and the tutorial if any.
+        static GameObject BuildStagePrefab(string scene, string tutorial, XElement stage)
         {
             // The root takes the scene name; everything below is placed relative to it.
             var root = Make(scene, null);
             // Frame(8, 4.5) lines the inside of the stage scene's 16 x 9 bound, which is centred
             // on the origin.
             Frame(root.transform, 8f, 4.5f);
-            Platform("platform", root.transform, 0, -1.75f, 2, 0.5f);
-
-            // The ball at y -1 sits above the platform's top at -1.5; its Ignore Raycast layer
-            // keeps it out of the platform list.
-            var ball = Make("ball", root.transform, 0, -1, typeof(Ball), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(ParticleSystem));
-            ball.tag = "ball";
-            ball.layer = IGNORE_RAYCAST;
-            Make("highlight", ball.transform, typeof(LineRenderer));
-
-            // The path at (0, 1) is turned 90 degrees about z, and the light starts at (0, 4),
-            // three units above it, with its angle limited.
-            var path = Make("path", root.transform, 0, 1, typeof(ArcPath));
-            path.transform.localRotation = Quaternion.Euler(0, 0, 90);
-            Make("center", path.transform, typeof(SpriteRenderer));
-            Light(root.transform, 0, 4, true, path.GetComponent<ArcPath>());
-
-            foreach (var x in new[] { -3f, 3f })
-            {
-                // Two stars at x -3 and 3, one unit above the bound's bottom edge at -4.5.
-                var star = Make("star", root.transform, x, -3.5f, typeof(Star), typeof(SpriteRenderer), typeof(ParticleSystem));
-                star.tag = "star";
-                star.layer = IGNORE_RAYCAST;
+            // A stage element with no piece of its own, such as one that only names a scene and a
+            // tutorial, is built from DefaultLayout.
+            var layout = stage.Elements().Any(e => Pieces.Contains(e.Name.LocalName)) ? stage : DefaultLayout;
+            // A stage is played with a single ball, so a layout without one, or with more, is
+            // refused before anything of it is built.
+            int balls = layout.Elements("ball").Count();
+            if (balls != 1)
+                throw new InvalidOperationException("Stage " + scene + " lays out " + balls + " balls; it needs exactly one.");
+
+            foreach (var piece in layout.Elements())
+            {
+                float x = Number(piece, "x"), y = Number(piece, "y");
+                switch (piece.Name.LocalName)
+                {
+                    case "platform":
+                        Platform("platform", root.transform, x, y, Number(piece, "width", 1), Number(piece, "height", 1));
+                        break;
+                    case "ball":
+                    {
+                        // Its Ignore Raycast layer keeps the ball out of the platform list.
+                        var ball = Make("ball", root.transform, x, y, typeof(Ball), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(ParticleSystem));
+                        ball.tag = "ball";
+                        ball.layer = IGNORE_RAYCAST;
+                        Make("highlight", ball.transform, typeof(LineRenderer));
+                        break;
+                    }
+                    case "path":
+                    {
+                        // The rotation is in degrees about z; each light inside the path is placed
+                        // relative to the root, like every other piece, and attached to the path.
+                        var path = Make("path", root.transform, x, y, typeof(ArcPath));
+                        path.transform.localRotation = Quaternion.Euler(0, 0, Number(piece, "rotation"));
+                        Make("center", path.transform, typeof(SpriteRenderer));
+                        foreach (var light in piece.Elements("light"))
+                            Light(root.transform, Number(light, "x"), Number(light, "y"), LimitAngle(light), path.GetComponent<ArcPath>());
+                        break;
+                    }
+                    case "light":
+                        // A light outside any path stays where it is placed.
+                        Light(root.transform, x, y, LimitAngle(piece), null);
+                        break;
+                    case "star":
+                    {
+                        var star = Make("star", root.transform, x, y, typeof(Star), typeof(SpriteRenderer), typeof(ParticleSystem));
+                        star.tag = "star";
+                        star.layer = IGNORE_RAYCAST;
+                        break;
+                    }
+                    // The gravity changer, jumppad and switch are on Ignore Raycast too; the walls
+                    // are not, so they are platforms that cast shadows.
+                    case "gravityChanger":
+                        Make("gravityChanger", root.transform, x, y, typeof(GravityChanger), typeof(Animator)).layer = IGNORE_RAYCAST;
+                        break;
+                    case "jumppad":
+                        Make("jumppad", root.transform, x, y, typeof(Jumppad), typeof(BoxCollider2D)).layer = IGNORE_RAYCAST;
+                        break;
+                    case "switch":
+                    {
+                        // The switch's walls are built before the switch itself, and their
+                        // PolygonCollider2Ds are the ones it is given.
+                        var walls = piece.Elements("wall").Select(w => Wall(root.transform, w)).ToArray();
+                        var button = Make("switch", root.transform, x, y, typeof(Switch), typeof(Animation), typeof(SpriteRenderer), typeof(CircleCollider2D));
+                        button.layer = IGNORE_RAYCAST;
+                        Make("enabled", button.transform, typeof(SpriteRenderer));
+                        button.GetComponent<Switch>().attachedWalls = walls;
+                        break;
+                    }
+                }
             }
-            // The gravity changer, jumppad and switch are on Ignore Raycast too; the wall is not,
-            // so it is a platform that casts shadows.
-            Make("gravityChanger", root.transform, 4.5f, -1, typeof(GravityChanger), typeof(Animator)).layer = IGNORE_RAYCAST;
-            Make("jumppad", root.transform, -5, -4, typeof(Jumppad), typeof(BoxCollider2D)).layer = IGNORE_RAYCAST;
-
-            // A 0.4 x 4 wall at (6.5, -2.5) reaches from the floor at -4.5 up to -0.5; its
-            // PolygonCollider2D is the one the switch is given.
-            var wall = Platform("wall", root.transform, 6.5f, -2.5f, 0.4f, 4);
+
+            if (tutorial != null)
+                Make("tutorial", root.transform, typeof(Tutorial.Tutorial).Assembly.GetType("ShadowPlay.Tutorial." + tutorial));
+            return root;
+        }
+
+        /// <summary>
+        /// A float attribute of a layout element; XAttribute's cast reads it culture-invariantly
+        /// and throws on a malformed value, and a missing attribute gives the fallback.
+        /// </summary>
+        static float Number(XElement piece, string name, float fallback = 0) => (float?)piece.Attribute(name) ?? fallback;
+        // A light element's limitAngle attribute, false when it is missing.
+        static bool LimitAngle(XElement light) => (bool?)light.Attribute("limitAngle") ?? false;
+        // A switch's wall: a shadow-casting platform, unit-sized unless given a width and height, with its line and sprite.
+        static PolygonCollider2D Wall(Transform parent, XElement piece)
+        {
+            var wall = Platform("wall", parent, Number(piece, "x"), Number(piece, "y"), Number(piece, "width", 1), Number(piece, "height", 1));
             var line = Make("line", wall.transform, typeof(LineRenderer));
             line.GetComponent<LineRenderer>().positionCount = 4;
             Make("sprite", line.transform, typeof(SpriteRenderer));
-            var button = Make("switch", root.transform, -6.5f, -4, typeof(Switch), typeof(Animation), typeof(SpriteRenderer), typeof(CircleCollider2D));
-            button.layer = IGNORE_RAYCAST;
-            Make("enabled", button.transform, typeof(SpriteRenderer));
-            button.GetComponent<Switch>().attachedWalls = new[] { wall.GetComponent<PolygonCollider2D>() };
-
-            if (tutorial != null)
-                Make("tutorial", root.transform, typeof(Tutorial.Tutorial).Assembly.GetType("ShadowPlay.Tutorial." + tutorial));
-            return root;
+            return wall.GetComponent<PolygonCollider2D>();
         }
     }
 }
